The chart's tick labels always use a fixed number of decimal places: two under the horizontal axis and one beside the vertical axis. Small ranges become useless. A vertical axis from 0 to 0.01 prints "0.0" at every tick. Ranges in the hundreds or thousands carry pointless trailing zeros that crowd the labels.

Callers should be able to choose, separately for each axis, how many decimal places the tick labels show. Zero should give whole numbers. Panels that never set the option must keep drawing exactly the labels they draw today.

Today the tick numbers are formatted with literal composite format strings inside DrawGraph. The horizontal loop calls string.Format with "{0:0.00}", and the vertical loop calls it with "{0:0.0}". The comment beside the vertical call even records the asymmetry: vertical labels get one decimal place and horizontal labels get two. Most other aspects of the chart are public properties the caller fills in before painting, including ranges, tick counts, titles, legend and grid. Label precision is one presentation detail that is frozen in the drawing code.

The weakness shows as soon as the data range is not roughly of order one. Take yLower 0, yUpper 0.01 and nTicksY 5. The tick values come from yLower + i * (yUpper - yLower) / (nTicksY - 1), which gives 0, 0.0025, 0.005, 0.0075 and 0.01. Formatted with "{0:0.0}", all five print as "0.0", or at best the top one rounds to "0.0". The axis is unreadable. Going the other way, an x range of 0 to 1000 with 5 ticks prints "0.00", "250.00", "500.00", "750.00" and "1000.00". Those labels are wider than they need to be with a 6-point font and only a 40-pixel margin.

I want two integer settings on the panel, one per axis, for the number of digits after the decimal point. Each gets a public property with the same plain get/set shape as NTicksX and NTicksY, because that is how callers configure everything else here. The constructor sets the x value to 2 and the y value to 1. Any panel that never touches them, such as the one the form designer creates, keeps producing byte-for-byte the same label strings as now.

An alternative would be to expose the raw format strings themselves, letting callers pass something like "{0:0.000}" or "{0:E2}". That is more flexible, but it also lets a caller hand in a string that string.Format rejects at paint time, and a FormatException thrown from a Paint handler is an unpleasant failure. A decimal count cannot be malformed, covers the need the code actually shows, and keeps the formatting rule in one place. Another option is to derive the precision automatically from the tick spacing. That would change the labels of existing panels and is a bigger behavioural decision than this option warrants, so I leave it for later.

To turn a count into a format string I add a small private static helper next to DrawGraph. For a count of zero or less it returns "{0:0}". Otherwise it returns "{0:0." followed by that many zeros and "}", built with new string('0', decimals). A count of 2 gives "{0:0.00}" and 1 gives "{0:0.0}", exactly the literals in use today, which is what makes the defaults preserve current output. I treat negative counts as zero in the helper rather than clamping in the property setters. That keeps the setters in the same one-line style as their neighbours, and a negative number has only one sensible reading anyway. Both tick loops then call string.Format with the helper's result for their own axis.

With the new lines, the earlier vertical example with the y setting at 4 prints "0.0000", "0.0025", "0.0050", "0.0075" and "0.0100". Float arithmetic gives values such as 0.0024999999 for the second tick, but four decimals round them back to the intended text. The horizontal 0 to 1000 example with the x setting at 0 prints "0", "250", "500", "750" and "1000". With the defaults left alone, a unit range and 5 x ticks still give "0.00", "0.25", "0.50", "0.75" and "1.00".

Layout is the edge case to think about. The vertical labels are drawn with right-to-left direction and near alignment, anchored at the outer end of the 5-pixel tick, so extra digits grow leftward into the 40-pixel margin. A large decimal count can run into the rotated y-axis title or past the panel edge. The horizontal labels are centred under their ticks, so long ones can collide with their neighbours when ticks are dense. I do not try to reflow the margins for this. The margins are fixed throughout the method, and choosing a sensible precision for the panel size stays the caller's job, just as choosing the tick count already is.

Two comments become false and need mending. The one above the horizontal DrawString says the label has two decimals, and the one above the vertical DrawString says vertical labels use one place while horizontal ones use two. Both will instead say that the precision comes from the axis's own setting. The new member fields get a summary explaining the zero-or-less behaviour, in the same style as the tick-count summary above them. The constructor gets a short comment saying the defaults reproduce the old labels.

Nothing else in DrawGraph depends on the label text. The grid, tick positions, axis lines and legend are all computed from ranges and counts, and the disposal list is untouched because the helper creates no GDI+ objects. The tick font and brushes stay as they are.

A test should pin down the helper's mapping for 0, 1, 2 and a negative value: "{0:0}", "{0:0.0}", "{0:0.00}" and "{0:0}". It should also check that a freshly constructed panel reports 2 and 1 for the two settings, so the default appearance is locked in. Formatting the tick values from the examples above through the helper would confirm the readable output for small and large ranges.

@@ -52,6 +52,13 @@
         private int nTicksX;
         private int nTicksY;
 
+        /// <summary>
+        /// Number of digits printed after the decimal point in the tick labels of each axis; zero
+        /// or less prints whole numbers only.
+        /// </summary>
+        private int xTickDecimals;
+        private int yTickDecimals;
+
         private bool showGrid;
         #endregion
 
@@ -144,6 +151,18 @@
         {
             get { return nTicksY; }
             set { nTicksY = value; }
+        }
+
+        public int XTickDecimals
+        {
+            get { return xTickDecimals; }
+            set { xTickDecimals = value; }
+        }
+
+        public int YTickDecimals
+        {
+            get { return yTickDecimals; }
+            set { yTickDecimals = value; }
         }
 
         public bool ShowGrid
@@ -181,11 +200,28 @@
             nTicksX = 2;
             nTicksY = 2;
 
+            // Two decimals across and one up keep the tick labels as they have always been drawn.
+            xTickDecimals = 2;
+            yTickDecimals = 1;
+
             showGrid = false;
         }
         #endregion
 
         #region Information Methods
+        /// <summary>
+        /// Builds the composite format string for a tick label with the given number of decimal
+        /// places. Example: 2 gives "{0:0.00}" and 0 or less gives "{0:0}".
+        /// </summary>
+        private static string TickLabelFormat(int decimals)
+        {
+            if (decimals <= 0)
+            {
+                return "{0:0}";
+            }
+            return "{0:0." + new string('0', decimals) + "}";
+        }
+
         /// <summary>
         /// Builds every drawing object locally and disposes it before returning, so the method can
         /// be called on every Paint event without keeping GDI+ handles.
@@ -294,9 +330,9 @@
                 float tickNumber = xLower + i * (xUpper - xLower) / (nTicksX - 1);
                 // Create point for upper-left corner of drawing.
                 PointF trueNumber = new PointF(points[1].X, points[1].Y);
-                // Centre alignment places the two-decimal label under the lower end of the 5-pixel
-                // tick.
-                g.DrawString(string.Format("{0:0.00}", tickNumber), tickNumberFont, tickNumberBrush, trueNumber, tickNumberFormat);
+                // Centre alignment places the label, with xTickDecimals decimal places, under the
+                // lower end of the 5-pixel tick.
+                g.DrawString(string.Format(TickLabelFormat(xTickDecimals), tickNumber), tickNumberFont, tickNumberBrush, trueNumber, tickNumberFormat);
             }
 
             // Draw y-axis ticks and numbers.
@@ -314,8 +350,9 @@
                 float tickNumber = yLower + i * (yUpper - yLower) / (nTicksY - 1);
                 // Create point for upper-left corner of drawing.
                 PointF trueNumber = new PointF(points[1].X, points[1].Y - tickNumberFont.SizeInPoints);
-                // Vertical labels use one decimal place, while horizontal labels use two.
-                g.DrawString(string.Format("{0:0.0}", tickNumber), tickNumberFont, tickNumberBrush, trueNumber, vertTickNumberFormat);
+                // Vertical labels use yTickDecimals decimal places, independently of the
+                // horizontal ones.
+                g.DrawString(string.Format(TickLabelFormat(yTickDecimals), tickNumber), tickNumberFont, tickNumberBrush, trueNumber, vertTickNumberFormat);
             }
 
             // If the user wants a grid.
